When the launcher's security checks fail, the user learns about only one problem at a time. The rule chain stops at the first refused permission, so ExitInfo names just that rule. If the environment or zone check would also fail, that only shows up after the first problem is fixed and the launcher is run again. Run should evaluate every security rule and leave one message in ExitInfo for each failing rule, in a predictable order. The verdict must not change: Run still returns true only when every rule passes. The three rule methods also repeat the same failure handling nearly line for line, and should share it.

Run assigns the result of ULFileReadPermissionRule() && ULEnvironmentReadPermissionRule() && ULMyComputerZonePermissionRule() to rulesSatisfied. The comment right above it already says what that means: && stops at the first false operand. If the file read demand is refused, the environment and zone rules are never called. ExitInfo then carries only the file read message, and whatever else is wrong stays unknown until the next run.

Each rule method handles a failure the same way. It builds a permission object and calls Demand inside a try. In the catch for SecurityException, it sets UniversalLauncher.exitCode to (int)Constants.ExitCodeUL.SecurityRulesFailed and prepends its own constant and a newline to UniversalLauncher.exitInfo. It then calls Log.HandleException with the exception and the declaring type, and either rethrows or returns false depending on the answer. The three catch blocks differ only in the constant they prepend: FileReadPermFail, EnvReadPermFail or MyCompZonePermFail. The first one also carries a comment saying that HandleException always returns false, so in practice the method returns false rather than rethrowing.

I want Run to call all three rules unconditionally and only then combine the results. The obvious shortcut is to change && to the non-short-circuit & on Booleans. That works, but it is easy to misread as a typo and easy for the next maintainer to "fix" back. Calling each rule into its own named local and then joining the locals with && makes the intent plain. By that point the short-circuit only skips reading a local, so nothing is lost. Run still returns false if any rule fails and true only when all three pass, which callers probably depend on.

The order of the messages follows from the prepend. Each rule writes its message and a newline in front of the existing exitInfo, and the rules run in file read, environment, zone order. So the zone message ends up first and the file read message last. I could reverse the calls so the text reads top-down in declaration order. But the public rule methods can be called on their own, and the prepend convention is stated in the class summary. I would rather keep both and document the order in the summary and at the call site than reorder or change how the methods write.

For the duplicated catch blocks, a private helper fits better than an abstract base or a list of delegates. The helper takes an IPermission and the failure message, demands the permission, and on SecurityException runs the same steps as today: set the exit code, prepend the message, ask Log.HandleException, rethrow or return false. FileIOPermission, EnvironmentPermission and ZoneIdentityPermission all implement IPermission, and IPermission lives in System.Security, which is already imported, so no new using is needed. Each rule keeps building its own permission exactly as now, including setting AllLocalFiles to Read on the file permission. It then returns the helper's result. The public rule names and signatures stay as they are, so anything that calls a single rule keeps working.

Moving the catch into the helper changes one thing: the logging call happens one frame lower. MethodBase.GetCurrentMethod().DeclaringType was the declaring type of the rule method and is now the declaring type of the helper. Both are SecurityRules, so Log.HandleException gets the same type argument as before. The comment about HandleException returning false moves into the helper along with the code it describes, since the decision it explains now lives there.

I also considered whether the zone demand behaves differently from inside a helper. A Demand walks the call stack and checks every caller. The helper is another frame of the same class in the same assembly, so the stack gets no caller from a different zone. The result should match what the rule method produced when it demanded directly. The same holds for the file and environment demands.

The rethrow path needs one check. If HandleException ever returns true, the helper rethrows and the exception leaves the rule method and then Run. The rules after it are never reached, just as under the && chain. So all rules run only on the normal path, where failures come back as false. That is the case this work targets.

Take an example where only the file read demand is refused and exitInfo starts empty. Today the exit code becomes the SecurityRulesFailed value and exitInfo becomes FileReadPermFail followed by a newline. The other two rules never run and Run returns false. With the new code all three rules run. The environment and zone demands succeed and leave exitInfo alone, so exitInfo is again FileReadPermFail and a newline, and Run still returns false. A single failure looks exactly as it does now.

Now suppose the file read demand and the zone demand are both refused, starting from an empty exitInfo. Today Run stops after the file rule: exitInfo holds only FileReadPermFail and a newline, and HandleException is called once. With the new code the environment rule passes and the zone rule then fails too. exitInfo becomes MyCompZonePermFail, a newline, FileReadPermFail and a newline. HandleException is called twice, once per refused demand, and the exit code is still the SecurityRulesFailed value. The extra log call and the longer exitInfo are the only differences a caller would notice, and both are what the task asks for.

The class summary needs updating to say that Run evaluates every check and that the last failing check's message comes first. The comment in Run about the && chain keeping only one message becomes false and has to be replaced. Run's own summary should also say that every rule is evaluated. The typo in the zone rule's returns tag is unrelated, so I leave it.

A test should force two demands to fail together, for example by running the rules in a sandboxed domain without file IO or environment permission. It should then check that Run returns false, that exitInfo contains both messages with the environment message ahead of the file read one, and that the exit code equals SecurityRulesFailed. A second case with no restrictions should show Run returning true and exitInfo left as it was. A third should call one public rule on its own and check that it still prepends only its own message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every check records exit code 8005 and prepends its own message to ExitInfo before returning
-    /// false.
+    /// false. Run evaluates every check even after one fails, so ExitInfo ends up with one message
+    /// per failing check, the last failing check's message first.
     /// </summary>
     public class SecurityRules : IRule
     {
@@ -17,7 +18,7 @@
 
         #region SecurityRules
         /// <summary>
-        /// Run the rule engine
+        /// Run the rule engine. Every rule is evaluated, so ExitInfo reports each failing rule.
         /// </summary>
         /// <param name="commandData"></param>
         /// <returns>True for valid workflow. False, otherwise</returns>
@@ -25,12 +26,16 @@
         {
             command = commandData;
 
-            // The && chain stops at the first failing rule, so ExitInfo holds only that rule's
-            // message.
+            // Every rule runs even after an earlier one fails, so ExitInfo holds one message per
+            // failing rule. Each rule prepends, so the last failing rule's message comes first.
+            Boolean fileReadSatisfied = ULFileReadPermissionRule();
+            Boolean environmentReadSatisfied = ULEnvironmentReadPermissionRule();
+            Boolean myComputerZoneSatisfied = ULMyComputerZonePermissionRule();
+
             Boolean rulesSatisfied =
-                    ULFileReadPermissionRule() &&
-                    ULEnvironmentReadPermissionRule() &&
-                    ULMyComputerZonePermissionRule();
+                    fileReadSatisfied &&
+                    environmentReadSatisfied &&
+                    myComputerZoneSatisfied;
             
             return rulesSatisfied;
         }
@@ -45,23 +50,7 @@
             // local files only.
             FileIOPermission fileReadPermission = new FileIOPermission(PermissionState.None);
             fileReadPermission.AllLocalFiles = FileIOPermissionAccess.Read;
-            try 
-            {
-                fileReadPermission.Demand();
-            }
-            catch (SecurityException se) 
-            {
-                UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
-                UniversalLauncher.exitInfo = Constants.FileReadPermFail + System.Environment.NewLine + UniversalLauncher.exitInfo;
-                // HandleException always returns false in the shown logger, so this returns false
-                // rather than rethrowing.
-                Boolean reThrow = Log.HandleException(se, MethodBase.GetCurrentMethod().DeclaringType);
-                if (reThrow)
-                { throw; }
-                else
-                { return false; }
-            }
-            return true;
+            return DemandPermission(fileReadPermission, Constants.FileReadPermFail);
         }
 
         /// <summary>
@@ -71,21 +60,7 @@
         public Boolean ULEnvironmentReadPermissionRule()
         {
             EnvironmentPermission environmentReadPermission = new EnvironmentPermission(PermissionState.Unrestricted);
-            try
-            {
-                environmentReadPermission.Demand();
-            }
-            catch (SecurityException se)
-            {
-                UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
-                UniversalLauncher.exitInfo = Constants.EnvReadPermFail + System.Environment.NewLine + UniversalLauncher.exitInfo;
-                Boolean reThrow = Log.HandleException(se, MethodBase.GetCurrentMethod().DeclaringType);
-                if (reThrow)
-                { throw; }
-                else
-                { return false; }
-            }
-            return true;
+            return DemandPermission(environmentReadPermission, Constants.EnvReadPermFail);
         }
 
         /// <summary>
@@ -97,14 +72,27 @@
             // The demand succeeds only if every caller in the stack comes from the MyComputer
             // zone.
             ZoneIdentityPermission myComputerZonePermission=new ZoneIdentityPermission(SecurityZone.MyComputer);
+            return DemandPermission(myComputerZonePermission, Constants.MyCompZonePermFail);
+        }
+
+        /// <summary>
+        /// Demands a permission and records the rule failure when the demand is refused
+        /// </summary>
+        /// <param name="permission">Permission the rule requires</param>
+        /// <param name="failureMessage">Message prepended to ExitInfo when the demand fails</param>
+        /// <returns>true if the demand succeeds, false otherwise</returns>
+        private Boolean DemandPermission(IPermission permission, String failureMessage)
+        {
             try
             {
-                myComputerZonePermission.Demand();
+                permission.Demand();
             }
             catch (SecurityException se)
             {
                 UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
-                UniversalLauncher.exitInfo = Constants.MyCompZonePermFail + System.Environment.NewLine + UniversalLauncher.exitInfo;
+                UniversalLauncher.exitInfo = failureMessage + System.Environment.NewLine + UniversalLauncher.exitInfo;
+                // HandleException always returns false in the shown logger, so this returns false
+                // rather than rethrowing.
                 Boolean reThrow = Log.HandleException(se, MethodBase.GetCurrentMethod().DeclaringType);
                 if (reThrow)
                 { throw; }
